In this grid, cells marked read-only get a gray background, yet pressing Delete empties the current cell and Ctrl+V overwrites it even when it is read-only. A user can destroy a protected value with one key. Delete and Ctrl+V should leave a read-only current cell exactly as it is, while copying from it keeps working.

The gray must also be trustworthy: a cell that stops being read-only should lose it the next time it is drawn and show its normal colour, including any background colour set on the cell itself, which the graying should no longer overwrite. Writable cells behave as before.

The grid has its own key handling. EventKeyDown sends Delete to ActionDelete and Ctrl+V to ActionPaste, and both end in an assignment to CurrentCell.Value. The only thing either method asks about the cell is whether there is one. ReadOnly is never consulted on that path, although the formatting handler in the same class does consult it to paint the cell gray.

The cause is a property of DataGridView itself. ReadOnly stops the user from starting an edit in a cell, but it does not stop code from setting Value. Because these two shortcuts work by assigning from code, they go around the protection that ordinary typing respects. A user sees a gray cell, cannot type into it, and can still wipe it with one key.

Take a read-only current cell holding "Gi0/1". Today Delete passes the null check and sets the value to "", so the text is gone. With "abc" on the clipboard, Ctrl+V leaves "abc" in the same cell. With a read-only check in front, both keys return before any assignment and the cell still holds "Gi0/1". For a writable cell with the same content, the outcomes remain "" and "abc", exactly as now.

I want one answer to the question of which cell the keys may write to, so both actions ask a small private helper that returns the current cell, or null when there is none or it is read-only. Repeating a ReadOnly test in each method would also work, but the two already share the missing-cell check, and a rule held in one place cannot drift between them. The actions then write to the cell they were handed and do not read CurrentCell a second time.

I could put the test in EventKeyDown instead, but Ctrl+C runs through that handler too, and copying out of a protected cell is harmless and useful. A general check there would need an exception for copy. Keeping the rule with the two actions that write leaves the copy branch alone. It also covers Ctrl+Delete, since Delete is tested before the Control combinations and reaches the same action. The cell's own ReadOnly is the right property to read, because it also reflects the setting inherited from its row, its column or the whole grid.

Once the keys silently do nothing on a protected cell, the gray background becomes the user's only explanation, so it has to be right. At present it is not always right. The formatting handler writes the gray into the cell's own Style, and nothing takes it out again. If a form makes a cell read-only, lets it be drawn, and later makes it writable, the cell stays gray while accepting Delete and paste. The comment there, which says other cells keep their own Style, is not true of such a cell either.

A concrete case is a cell whose own Style.BackColor is white. When it is formatted as read-only, the present handler replaces that white with 235, 235, 235. After ReadOnly goes back to false, the handler skips the cell, but the stored colour is still gray and the white is lost. If the handler sets the colour on e.CellStyle, the gray applies only to that round of formatting. The next time the cell is formatted as writable, its stored white is used again. While the cell is read-only it looks the same either way.

I considered adding an else branch that resets Style.BackColor for writable cells. That would erase a colour a form had set on purpose, or would need a record of the earlier colour for each cell. The event already offers a style meant for this use, so nothing has to be remembered or undone. The one difference for other code is that reading Style.BackColor on a read-only cell no longer returns the gray. I expect no form depends on that, but a quick search for such reads is worthwhile.

Some nearby behaviour stays as it is. Delete still clears only the current cell when several are selected, and it still writes "" and not null. Paste still puts the whole clipboard text, tabs and line breaks included, into one cell, and the NotNull test on that text is unchanged. For a read-only cell, paste now returns before it touches the clipboard at all. FmObjectEdit and FmVrfEdit both create the grid with the parameterless constructor, so neither has to change.

Tests should pin down Delete, Ctrl+Delete and Ctrl+V on a read-only current cell, each leaving the value untouched, and the same keys on a writable cell giving today's results. The case where read-only is set on the column and not on the cell deserves its own check. For the colour, a test should format a cell with its own background while it is read-only, switch ReadOnly off, format it again and expect the original background. Since the class has a note about how Mono draws rows, I would also look at the gray once under Mono.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grid with no row headers, rows sized to their content, and its own handling of Delete,
-    /// Ctrl+C and Ctrl+V.
+    /// Ctrl+C and Ctrl+V. Read-only cells are shown in gray; Delete and Ctrl+V leave them
+    /// unchanged, Ctrl+C still copies them.
     /// </summary>
     public class CcHorizontalDGV: DataGridView
     {
@@ -34,7 +35,9 @@
             {
                 // Only read-only cells get the gray background. Other cells keep
                 // RowsDefaultCellStyle or their own Style.
-                this[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.FromArgb(235, 235, 235);
+                // The gray is set for this formatting only, not in the cell's own Style, so it
+                // goes away once the cell is writable again and the cell's own color is not lost.
+                e.CellStyle.BackColor = Color.FromArgb(235, 235, 235);
             }
         }
 
@@ -43,25 +46,45 @@
         /// </summary>
         private void EventKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete is checked first, so Ctrl+Delete also clears the cell.
+            // Delete is checked first, so Ctrl+Delete does the same as Delete.
+            // Delete and paste check for a read-only cell themselves; copy is always allowed.
             if (e.KeyCode == Keys.Delete) { ActionDelete(); return; }
             if (e.Control == true && e.KeyCode == Keys.C) { ActionCopy(); return; }
             if (e.Control == true && e.KeyCode == Keys.V) { ActionPaste(); return; }
         }
 
         /// <summary>
+        /// キー操作で書き換えてよいカレントのセルを返す。
+        /// セルがない場合、または読み取り専用の場合は null を返す。
+        /// </summary>
+        private DataGridViewCell GetWritableCurrentCell()
+        {
+            var cell = CurrentCell;
+            if (cell == null) { return null; }
+
+            // ReadOnly only stops the user from editing in the grid. Setting Value from code
+            // still works on a read-only cell, so it has to be checked here.
+            // It is also true when the row, the column or the whole grid is read-only.
+            if (cell.ReadOnly) { return null; }
+
+            return cell;
+        }
+
+        /// <summary>
         /// カレントのセルにクリップボードの情報を貼り付ける。
+        /// 読み取り専用のセルには何もしない。
         /// </summary>
         private void ActionPaste()
         {
-            if(CurrentCell == null) { return; }
+            var cell = GetWritableCurrentCell();
+            if (cell == null) { return; }
 
             var str = Clipboard.GetText();
             if (str.NotNull())
             {
                 // The whole clipboard text, including any tabs or line breaks, goes into the
                 // single current cell. A clipboard with no text leaves the cell unchanged.
-                CurrentCell.Value = str;
+                cell.Value = str;
             }
         }
 
@@ -77,14 +100,17 @@
         }
 
         /// <summary>
-        /// 選択されているセルの値を削除
+        /// カレントのセルの値を削除
+        /// 読み取り専用のセルには何もしない。
         /// </summary>
         private void ActionDelete()
         {
-            if(CurrentCell == null) { return; }
+            var cell = GetWritableCurrentCell();
+            if (cell == null) { return; }
+
             // Only the current cell is cleared, even when several cells are selected. It is set to
             // "", not null.
-            CurrentCell.Value = "";
+            cell.Value = "";
         }
     }
 }
